Someone working with a plug-in setup through its COM interface can look up what reading a property means, but gets no description at all for writing one. StandardName, Enabled and UriString are all writable. That null is accepted for the two strings, or that a standard name can be refused with an ArgumentException, is only found in source comments and annotations. Please give every write operation its own description and spell out the read and write rules of the properties in the interface documentation. Signatures, member order and existing description texts must stay as they are.

The interface describes its properties from the reading side only. The getter of StandardName, the getter of Enabled and the getter of UriString each carry a Description attribute, while the matching setters carry none. For a C# caller that is a small gap. For a COM client it is a larger one, because a property is exposed there as two separate methods, and a text attached to the getter says nothing about the setter.

StandardName shows the cost most clearly. The rules a caller needs are already written down, but in ordinary source comments inside the accessor block: no standard name reads back as an empty string, the setter takes null although the getter never returns it, and a write may throw ArgumentException. Ordinary comments reach neither the XML documentation nor the metadata, so only someone who opens the source learns them. UriString is thinner still: a NotNull on the property and a CanBeNull on the setter, with no sentence explaining the difference.

What I want is for each accessor to explain itself. Every setter gets its own Description, worded for writing, and the three writable properties get a value section that states both directions. The existing getter texts stay word for word, since somebody may already be looking at them in an object browser. The comments in StandardName then have nothing left to say that the documentation does not, so their content moves there and they go away, which avoids keeping the same rule in two forms.

I consider putting a single Description on the property as a whole and reject it. This interface consistently places the attribute on the accessor, and that is the level at which a COM method is described. One shared text would also have to cover reading and writing at once, which is precisely what is awkward today: "Empty otherwise" makes sense for a read and tells a writer nothing.

Another tempting route is to change the string types to nullable ones, so that C# callers see that null may be written. That would make the getter look as if it could return null as well, which contradicts the NotNull on both StandardName and UriString. A new method for writing would be worse: the interface is marked InterfaceIsIUnknown, so clients bind to the order of its methods, and PluginSetup implements it and would have to follow. Attributes and documentation touch neither the method order nor any implementer.

Some concrete lookups show the effect. If I take the set accessor of Enabled by reflection and ask for its DescriptionAttribute, I get null under the present declaration. With the new one I get "Sets whether the plug-in is enabled. True enables it, false disables it." Asking the get accessor gives "Specifies whether the plug-in is enabled." both before and after. For the set accessor of StandardName the answer goes from null to a text that mentions both the accepted null and the ArgumentException.

The wording needs care, because I must not promise more than the annotations do. For StandardName I can say that a combination without a standard name reads as empty, since the present text says so. For UriString I only know that null may be written and that the getter is never null; I do not state which string comes back after a null write. PluginSetup calls GetHashCode on its URI field without a null check, which fits the idea that null never survives there, but the exact replacement is still to be checked in the implementation. I also do not list an exception for UriString, as its setter declares none.

The exception on StandardName deserves one extra sentence for COM clients, who never see a managed exception type. An ArgumentException arrives there as the HRESULT 0x80070057, known as E_INVALIDARG, and that is the value such a client has to test for. An exception type derived from it may carry another code, so the remark speaks of ArgumentException itself. The Throws attribute on the setter and the ThrowsNothing attribute on the getter stay in place, so any tooling that reads them finds what it finds now.

The overall rules belong on the interface itself: which properties can be written, which are read-only, and how null is treated by the strings. DisplayString needs a short note of its own, because it carries CanBeNull and is implemented through ToString. A reader who has just learned that the other strings never come back null should not assume the same here. Name has only a getter, so it needs no more than its mention among the read-only properties.

A test can pin this down through reflection: for every property of the interface, each accessor that exists has a DescriptionAttribute with a non-empty text. That check fails today on exactly the three setters and would also catch a writable property introduced later without a text. I would add assertions that the getter texts of StandardName, Enabled and UriString are unchanged, and that the StandardName setter still carries its Throws attribute. If a type library is produced as part of the build, it probably has to be regenerated before clients see the new texts.

@@ -9,6 +9,19 @@
 /// <summary>
 /// Parameters of a plug-in setup.
 /// </summary>
+/// <remarks>
+/// <para>
+/// <see cref="StandardName"/>, <see cref="Enabled"/> and <see cref="UriString"/> can be read and written.
+/// <see cref="DisplayString"/> and <see cref="Name"/> are read-only.
+/// </para>
+/// <para>
+/// <see cref="StandardName"/> and <see cref="UriString"/> accept null when written but never return null when read.
+/// </para>
+/// <para>
+/// A COM client sees the getter and the setter of a property as two separate methods. Therefore each accessor
+/// has a description of its own: that of a getter tells what is read, that of a setter tells what may be written.
+/// </para>
+/// </remarks>
 [InterfaceKind(ComInterfaceKind.Object)] // Safer than ComInterfaceKind.DesignTimeObject by default
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("CB3B0F1E-F050-41A5-8478-E3B2D2B5CC9F")]
@@ -48,6 +61,10 @@
 	/// <summary>
 	/// The display string for the current object.
 	/// </summary>
+	/// <value>
+	/// The text provided by <see cref="ToString"/>. Read-only. Unlike the other strings of this interface,
+	/// it may be null.
+	/// </value>
 	[CanBeNull]
 	[DispId(0)]
 	[ImplementedThrough(typeof(object), nameof(object.ToString))]
@@ -63,16 +80,23 @@
 	/// <summary>
 	/// A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.
 	/// </summary>
+	/// <value>
+	/// When read, the symbolic name, or an empty string if the combination has no standard name; never null.
+	/// When written, the symbolic name to set; null is accepted.
+	/// </value>
+	/// <exception cref="ArgumentException">
+	/// The name being written is refused. Reading throws nothing.
+	/// </exception>
+	/// <remarks>
+	/// A COM client receives an <see cref="ArgumentException"/> as the HRESULT E_INVALIDARG (0x80070057).
+	/// </remarks>
 	[NotNull]
 	string StandardName
 	{
-		// The getter is marked to throw nothing and is never null; a combination with no standard
-		// name reads back as an empty string rather than null.
 		[Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")]
 		[ThrowsNothing]
 		get;
-		// The setter accepts null although the getter never returns it, and may throw
-		// ArgumentException, so callers must be ready for a name to be refused.
+		[Description("Sets the symbolic name of the parameter combination. Null is accepted. Fails with an ArgumentException if the name is refused.")]
 		[CanBeNull]
 		[Throws(typeof(ArgumentException))]
 		set;
@@ -81,7 +105,16 @@
 	/// <summary>
 	/// Specifies whether the plug-in is enabled.
 	/// </summary>
-	bool Enabled { [Description("Specifies whether the plug-in is enabled.")] get; set; }
+	/// <value>
+	/// True if the plug-in is enabled, false if it is disabled.
+	/// </value>
+	bool Enabled
+	{
+		[Description("Specifies whether the plug-in is enabled.")]
+		get;
+		[Description("Sets whether the plug-in is enabled. True enables it, false disables it.")]
+		set;
+	}
 
 	/// <summary>
 	/// A short descriptive name of the plug-in.
@@ -92,6 +125,17 @@
 	/// <summary>
 	/// The URI string of the plug-in.
 	/// </summary>
+	/// <value>
+	/// When read, the URI string; never null.
+	/// When written, the URI string to set; null is accepted but does not read back as null.
+	/// </value>
 	[NotNull]
-	string UriString { [Description("The URI string of the plug-in.")] get; [CanBeNull] set; }
+	string UriString
+	{
+		[Description("The URI string of the plug-in.")]
+		get;
+		[Description("Sets the URI string of the plug-in. Null is accepted but does not read back as null.")]
+		[CanBeNull]
+		set;
+	}
 }
